The Home view in the example places every control at a hand-picked y coordinate, and the comments keep that arithmetic by hand (the group box "leaves room for the link at 130", the button "ends at 160+110=270"). Several of these controls size themselves: the heading, the checkbox and the link are auto-sized, and the combo box draws its own "Colour" label. The fixed tops do not follow those heights. With a larger font, a different theme or another display scale, neighbouring controls can run into each other. The view should keep its top-to-bottom order without controls overlapping, whatever their sizes turn out to be.

Today the HomeView constructor gives each control a literal Location. The heading is at (20, 12), the combo box at (20, 40), the checkbox at (20, 100), the link at (20, 130), the group box at (20, 160) and the Ask button at (20, 285). Only the group box and the button have sizes that the literals know about. The comment above the button does the sum for them: the group box ends at 160+110=270, so 285 leaves a 15-pixel gap. For every other control the space below is a guess. The heading, the checkbox and the link all set AutoSize = true, so their heights come from their text and font. The combo box has a Label of "Colour" drawn as part of the control, and its height is set inside the library, not here.

This is the cause of the weakness. The positions are fixed numbers, but the heights are not. If the labelled combo box turns out, for example, 70 pixels tall, it spans y=40 to y=110 and the checkbox at y=100 sits 10 pixels inside it. A larger system font, or probably a display scale above 100%, makes the auto-sized controls taller. Nothing in the view scales the literal tops along with them, because the view never sets an AutoScaleMode. The sample is the one place a reader learns how to lay these controls out, so it should not depend on sizes that happen to fit.

I want each control's top to follow from the bottom of the control above it. That also removes the hand arithmetic from the comments. There are two ways to do this that the code suggests. The first is to compute the tops once in the constructor, right after creating each control, from the previous control's Bottom. That is fragile for AutoSize controls: before a control has a parent, WinForms may not yet have applied its preferred size, and a later change of font or scale would not move anything again. The second is to override OnLayout in HomeView and stack the controls there. WinForms raises a layout on the parent when a child's size changes, including an auto-sized control that grows, and when controls are added. The positions are therefore recomputed whenever the heights can have changed. I take the second way.

For that, the controls that take part must be reachable outside the constructor. I make the heading, the combo box, the checkbox, the link, the group box and the Ask button private readonly fields of HomeView. They are assigned in the constructor where the locals are today. The click handlers that capture comboBox and form keep working unchanged: they now read the field comboBox instead of a local, and it is the same object. The list box stays a local, because it lives inside the group box and takes no part in the view's stacking.

The layout pass itself is short. It starts at a fixed top of 12, the heading's present top. For each of heading, combo box, checkbox, link, group box and Ask button in that order, it sets Location to (20, top) and then moves top to that control's Bottom plus a spacing of 10. The left edge of 20 and the top of 12 are the values the literals already use. I give them, and the spacing, names as constants. I avoid the name Margin, because that would hide Control.Margin. The order matches both the present visual order and the present order of Controls.Add, so the tab order, which follows the order controls are added, still runs top to bottom.

There are two edge cases about when OnLayout runs. First, it may be requested before the constructor has created the controls, possibly from the base class setup. So the override calls base.OnLayout first and then returns early while the Ask button field is still null. The Ask button is the last control the pass needs, and everything is assigned before the first Controls.Add, so a null check on it is enough. Second, Controls.Add on its own would raise a layout for every control added. I wrap the adds in SuspendLayout and ResumeLayout(true), so there is a single pass once all six are in place. That pass has every field set, and its result is what the user first sees.

Setting a child's Location inside the parent's OnLayout can cause another layout request. The pass is idempotent, though: a second run gives the same tops, so setting them again changes nothing and the layout settles. The group box keeps its fixed Size of 300 by 110 and the list keeps its position relative to the group box. Those lines never overlapped anything, and the comment that the list is placed relative to the group box stays true.

To make the difference concrete, suppose the heading is 20 pixels tall and the labelled combo box 70. Under the present lines the combo box spans 40 to 110 and the checkbox starts at 100, overlapping it. Under the new lines the combo box starts at 12+20+10=42 and ends at 112, and the checkbox starts at 122. Now take a small case where every auto-sized control is 17 tall and the combo box 50. The heading ends at 29, the combo box sits at 39 to 89, the checkbox at 99, the link at 126, the group box at 153 to 263, and Ask at 273. These are close to the old literals, so the default look hardly moves, but the numbers now come from the real heights.

Several comments become false and have to be mended. The file header says HomeView lays out its controls "at fixed positions". The group box comment talks about its top at 160 leaving room for the link at 130. The comment above the Ask button explains y=285 from the group box's bottom. I rewrite the header to say the controls are stacked below one another. I drop the coordinate arithmetic from the other two comments and keep the part about the list being relative to the group box.

Nothing outside HomeView needs to change. Its constructor signature stays HomeView(GarneroMainForm form), Main still builds it the same way, and no public member is added or renamed. The new override is protected, and the fields are private. SettingsView has only its heading at (20, 12), which cannot collide with anything, so I leave it as it is.

A test, or a manual check, should pin down the stacking. After the view is created and laid out, each control in the sequence must have Top equal to the previous control's Bottom plus 10, with every Left at 20 and the heading at 12. A second case should give the view a larger Font, so that the auto-sized controls grow, force a layout, and check that the same relation still holds and that no two controls' bounds intersect.

@@ -1,8 +1,9 @@
 /*
  * Sets the dark theme with one brand colour and builds a main window holding two views. It then
  * runs the window until it is closed. The sidebar buttons are added in the form's Load handler,
- * and each one shows an existing view instance or a message box. HomeView lays out one of each
- * themed control at fixed positions. Its handlers act on the form passed in: the form owns the
+ * and each one shows an existing view instance or a message box. HomeView stacks one of each
+ * themed control down its left edge, each placed below the one above whatever its height turns
+ * out to be. Its handlers act on the form passed in: the form owns the
  * message boxes and the banner.
  */
 using System;
@@ -55,9 +56,23 @@
     /// </summary>
     public class HomeView : UserControl, IGarneroView
     {
+        // Left edge of every control, top of the heading, and the space kept between the bottom
+        // of one control and the top of the next.
+        private const int ContentLeft = 20;
+        private const int ContentTop = 12;
+        private const int Spacing = 10;
+
+        // The controls stacked by OnLayout, top to bottom in this order.
+        private readonly GarneroLabel heading;
+        private readonly GarneroComboBox comboBox;
+        private readonly GarneroCheckBox rememberBox;
+        private readonly GarneroLinkLabel link;
+        private readonly GarneroGroupBox groupBox;
+        private readonly GarneroButton ask;
+
         public HomeView(GarneroMainForm form)
         {
-            var comboBox = new GarneroComboBox { Label = "Colour", Location = new Point(20, 40), Width = 300 };
+            comboBox = new GarneroComboBox { Label = "Colour", Width = 300 };
             comboBox.Items.AddRange(new object[] { "Red", "Green", "Blue" });
             // The definition describes a button that the combo box embeds inside itself, and its
             // Click is raised when that button is pressed.
@@ -71,18 +86,16 @@
             };
             comboBox.AddButton(check);
 
-            // The group box's top at 160 leaves room for the link at 130. The list inside is
-            // placed relative to the group box, not the view.
-            var groupBox = new GarneroGroupBox { Text = "Recent", Location = new Point(20, 160), Size = new Size(300, 110) };
+            // The list inside is placed relative to the group box, not the view.
+            groupBox = new GarneroGroupBox { Text = "Recent", Size = new Size(300, 110) };
             var listBox = new GarneroListBoxSimple { Location = new Point(10, 20), Size = new Size(280, 80) };
             listBox.Items.AddRange(new object[] { "First", "Second", "Third" });
             groupBox.Controls.Add(listBox);
 
-            var link = new GarneroLinkLabel { Text = "Open the help", Location = new Point(20, 130), AutoSize = true };
+            link = new GarneroLinkLabel { Text = "Open the help", AutoSize = true };
             link.LinkClicked += (s, e) => GarneroMessageBox.Show(form, "The link was clicked.", "Link");
 
-            // At y=285 the button sits just below the group box, which ends at 160+110=270.
-            var ask = new GarneroButton { Text = "Ask", Location = new Point(20, 285), Size = new Size(100, 30) };
+            ask = new GarneroButton { Text = "Ask", Size = new Size(100, 30) };
             ask.Click += (s, e) =>
             {
                 var answer = GarneroMessageBox.Ask(form, "Proceed?", "Question");
@@ -90,12 +103,37 @@
                 form.Banner.Show(new GarneroBannerParams(GarneroBannerLevel.Info, "You answered " + answer));
             };
 
-            Controls.Add(new GarneroLabel { Text = "Home", Location = new Point(20, 12), AutoSize = true });
+            heading = new GarneroLabel { Text = "Home", AutoSize = true };
+            rememberBox = new GarneroCheckBox { Text = "Remember the choice", AutoSize = true };
+
+            // One layout pass once every control is in place, rather than one per control added.
+            SuspendLayout();
+            Controls.Add(heading);
             Controls.Add(comboBox);
-            Controls.Add(new GarneroCheckBox { Text = "Remember the choice", Location = new Point(20, 100), AutoSize = true });
+            Controls.Add(rememberBox);
             Controls.Add(link);
             Controls.Add(groupBox);
             Controls.Add(ask);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Stacks the controls down the left edge, each Spacing below the bottom of the one above,
+        /// so that a control whose height depends on its font (the labelled combo box and the
+        /// auto-sized heading, checkbox and link) never runs into the next one. Runs again
+        /// whenever a child's size changes.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // Layout may be requested before the constructor has created the controls.
+            if (ask == null) return;
+            var top = ContentTop;
+            foreach (Control control in new Control[] { heading, comboBox, rememberBox, link, groupBox, ask })
+            {
+                control.Location = new Point(ContentLeft, top);
+                top = control.Bottom + Spacing;
+            }
         }
     }
 
